When a project uses the Autodesk viewer but lacks some of its settings, the project settings page model gives no sign of it. A missing key, secret or bucket policy reads as an empty string, and a blank API address is passed on as it is. An administrator only finds out when the viewer fails to work. The model should tell the page which settings have no usable value, with a ready message and a show-or-hide style for it. Projects on any other viewer should get no warning. Existing setting values and panel visibility must stay the same.

EditViewModel is what the project settings page reads from. It holds the viewer settings as ProjectSetting rows and derives each value on read, by searching AutodeskViewerSettings for a row whose trimmed, lower-cased name matches a literal such as "apikey". It also turns SelectedProject.ViewerVersion into an inline style, so that one viewer panel shows and the other stays hidden.

The gap lies between those two jobs. The visibility helpers know which viewer the project uses and the getters know what is stored, but nothing puts the two together. The comment on ViewerAPILocation says that a missing row falls back to a default address there and to an empty string in the other getters. That suits filling a text box, but the page cannot tell from it that a project set to this viewer is unfinished.

Take a project with ViewerVersion "Autodesk", a filled APIKey row, a filled BucketPolicy row, and no rows for SecretKey or ViewerAPILocation. Today the panel helper gives "display:block;", the address comes from the default, the secret is an empty string, and that is all the model says. With the new members, the list of missing settings holds the single label "Secret key", the message reads "The selected viewer has no value for: Secret key." and its style is "display:block;". The address is not listed, because the default stands in for it.

Now take ViewerVersion "Velbedor" with AutodeskViewerSettings never assigned. The two panel helpers work today because neither touches the list. The report has to keep that property, so it asks which viewer is selected before it looks at any row and returns an empty list for anything but "autodesk". The message is then an empty string and the style "display:none;". An empty or null ViewerVersion takes the same route.

The definition of missing needs some care. The simplest rule would be that no row exists, but it is wrong in both directions. A ViewerAPILocation with no row is fine, since the default covers it, while a ViewerAPILocation row holding blank text is not fine, since the fallback applies only when there is no row. So I judge by what the getter hands to the page: if that is blank, the setting is missing. The default address then drops out without a special case, and the comment on that getter should say that a blank row gets no fallback.

The two encrypted settings add a twist. Looking only at the stored text would probably miss a key saved from an empty box, because encrypting an empty string is likely to produce text that is not empty. Reading through APIKey and SecretKey catches it. In the other direction, a row whose stored value is itself blank is already known to be unusable, so I settle that case first and never ask for it to be decrypted. Once a stored value is there, the check relies on decryption just as the getter does, and a value that cannot be decrypted fails in the same way in both.

The check therefore needs both the row and the getter. I pass the row name and a small delegate that reads the property, so a single private method covers all four settings. The alternative, a separate condition for each setting, would repeat the blank test four times and invite the copies to drift apart. Func comes from System, which the file already imports, so no new import is needed.

The row search is currently written out in full in every getter. The report needs the same search, and a fifth copy would be a poor start. I move it into one private method and give the setting names constants, so the getters and the report cannot disagree about which row they mean. The search keeps Trim, ToLower and SingleOrDefault exactly as they are. Switching to an ordinal comparison is tempting, but it could match different rows under some cultures, and that is a separate decision.

Keeping SingleOrDefault also means that two rows with the same normalised name still throw, from the getters and now from the report when this viewer is selected. I considered having the report tolerate duplicates. A page that shows the settings would still fail on the getter, though, so a tolerant report would only move the failure somewhere less clear.

The viewer test gets the same treatment. Both panel helpers ask whether ViewerVersion is empty or lowers to something other than their own name, and the report asks that question too. One private method now answers whether a given viewer is selected, and another turns a yes or no into the style text. The condition is the exact negation of the old one, so "Autodesk" still gives "display:block;" from its helper and "display:none;" from the other, while a value with a stray space still matches neither.

On the outside I offer three methods: the list of labels, a finished sentence, and a style. The list suits a page that wants to mark individual fields, and the sentence with its style suits one that only wants a notice. They are methods rather than properties because the existing visibility helpers are, and because the work depends on rows being loaded. The labels are fixed words, so no stored value, and in particular neither the key nor the secret, ever ends up in the message.

The order of the labels follows the order in which the properties are declared: address, key, secret, bucket policy. That keeps the message stable however the rows come back from storage. The message and the style each work the list out afresh, which means a few more searches and decryptions per page. With four settings that is not worth holding state for, and a stored result could go stale if the list were assigned later.

Two comments need to follow. The class summary says that every getter needs AutodeskViewerSettings filled first, and the report now needs it too, but only for this one viewer. The opening description of the file talks about two visibility helpers, and there will be three. The markup that shows the notice lives in the page and still has to be added there. Until then the new methods simply wait to be called, and nothing that reads the model today gets a different answer.

Tests should pin the boundaries. With this viewer selected and no rows, the list should be exactly the key, secret and bucket policy labels. Adding a ViewerAPILocation row with a blank value should put the address label first. An encrypted empty key should count as missing, and a blank stored key should count as missing without any decryption. A project on the other viewer with a null settings list should give an empty list and "display:none;" rather than an exception. Finally, both panel helpers should be checked with null, "Autodesk" and "VELBEDOR" to show that their answers hold.

@@ -1,9 +1,11 @@
 /*
  * Builds the viewer page models. EditViewModel holds a project's viewer settings as ProjectSetting
  * rows and derives each setting on read by matching a trimmed, lower-cased name, decrypting the
- * key and secret. Its visibility helpers turn SelectedProject.ViewerVersion into inline CSS, and
- * at most one of the two returns display:block. VelbedorViewModel and AutodeskViewModel carry the
- * models, views and camera positions for each viewer, with their lists started empty.
+ * key and secret. Its two panel visibility helpers turn SelectedProject.ViewerVersion into inline
+ * CSS, and at most one of them returns display:block. It also reports which settings the selected
+ * viewer still lacks, as labels, as a message and as a style for that message. VelbedorViewModel
+ * and AutodeskViewModel carry the models, views and camera positions for each viewer, with their
+ * lists started empty.
  */
 using AdministratorConsole.Core;
 using AdministratorConsole.Core.Factories;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Has no constructor, so AutodeskViewerSettings is null until set, and every settings getter
-    /// below needs it filled first.
+    /// Has no constructor, so AutodeskViewerSettings is null until set. Every settings getter below
+    /// needs it filled first, and so does the report of missing settings when the project uses the
+    /// "autodesk" viewer.
     /// </summary>
     public class EditViewModel
     {
@@ -54,15 +57,25 @@
         public IList<ProjectSetting> AutodeskViewerSettings { get; set; }
         public bool UseAntiAliasing { get; set; }
         public MenuNavigationModel MenuNavigationModel { get; set; }
+
+        // Viewer and setting names in the lower-cased form they are compared in.
+        private const string VelbedorViewer = "velbedor";
+        private const string AutodeskViewer = "autodesk";
+        private const string ViewerAPILocationSetting = "viewerapilocation";
+        private const string APIKeySetting = "apikey";
+        private const string SecretKeySetting = "secretkey";
+        private const string BucketPolicySetting = "bucketpolicy";
+
         /// <summary>
         /// A missing row falls back to the default API address written below, while the other
         /// getters fall back to an empty string; two matching rows make SingleOrDefault throw.
+        /// A row with a blank value gets no fallback: it reads as blank and is reported as missing.
         /// </summary>
         public string ViewerAPILocation
         {
             get
             {
-                var setting = AutodeskViewerSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "viewerapilocation");
+                var setting = FindViewerSetting(ViewerAPILocationSetting);
 
                 if (setting != null)
                 {
@@ -80,7 +93,7 @@
         {
             get
             {
-                var setting = AutodeskViewerSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "apikey");
+                var setting = FindViewerSetting(APIKeySetting);
 
                 if (setting != null)
                 {
@@ -94,7 +107,7 @@
         {
             get
             {
-                var setting = AutodeskViewerSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "secretkey");
+                var setting = FindViewerSetting(SecretKeySetting);
 
                 if (setting != null)
                 {
@@ -108,7 +121,7 @@
         {
             get
             {
-                var setting = AutodeskViewerSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "bucketpolicy");
+                var setting = FindViewerSetting(BucketPolicySetting);
 
                 if (setting != null)
                 {
@@ -125,12 +138,7 @@
         /// </summary>
         public string GetVelbedorViewerVisibility()
         {
-            if (string.IsNullOrEmpty(SelectedProject.ViewerVersion) || SelectedProject.ViewerVersion.ToLower() != "velbedor")
-            {
-                return "display:none;";
-            }
-
-            return "display:block;";
+            return GetVisibilityStyle(IsViewerSelected(VelbedorViewer));
         }
 
         /// <summary>
@@ -141,12 +149,93 @@
         /// </summary>
         public string GetAutodeskViewerVisibility()
         {
-            if (string.IsNullOrEmpty(SelectedProject.ViewerVersion) || SelectedProject.ViewerVersion.ToLower() != "autodesk")
-            {
-                return "display:none;";
-            }
-
-            return "display:block;";
+            return GetVisibilityStyle(IsViewerSelected(AutodeskViewer));
+        }
+
+        /// <summary>
+        /// Labels of the settings that the selected viewer needs but has no usable value for, in
+        /// the order the properties are declared. The rows belong to the "autodesk" viewer, so any
+        /// other choice gives an empty list without reading AutodeskViewerSettings.
+        /// </summary>
+        public IList<string> GetMissingViewerSettings()
+        {
+            var missing = new List<string>();
+
+            if (!IsViewerSelected(AutodeskViewer))
+            {
+                return missing;
+            }
+
+            if (IsSettingBlank(ViewerAPILocationSetting, () => ViewerAPILocation))
+            {
+                missing.Add("Viewer API location");
+            }
+
+            if (IsSettingBlank(APIKeySetting, () => APIKey))
+            {
+                missing.Add("API key");
+            }
+
+            if (IsSettingBlank(SecretKeySetting, () => SecretKey))
+            {
+                missing.Add("Secret key");
+            }
+
+            if (IsSettingBlank(BucketPolicySetting, () => BucketPolicy))
+            {
+                missing.Add("Bucket policy");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// One sentence naming the missing settings, or an empty string when none is missing.
+        /// </summary>
+        public string GetMissingSettingsNotice()
+        {
+            var missing = GetMissingViewerSettings();
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "The selected viewer has no value for: " + string.Join(", ", missing) + ".";
+        }
+
+        public string GetMissingSettingsNoticeVisibility()
+        {
+            return GetVisibilityStyle(GetMissingViewerSettings().Count > 0);
+        }
+
+        private bool IsSettingBlank(string name, Func<string> readValue)
+        {
+            var setting = FindViewerSetting(name);
+
+            // A blank stored value is settled here, so the getter never tries to decrypt it.
+            if (setting != null && string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return true;
+            }
+
+            // Without a row the getter's own fallback decides, so a default counts as a value.
+            return string.IsNullOrWhiteSpace(readValue());
+        }
+
+        private ProjectSetting FindViewerSetting(string name)
+        {
+            return AutodeskViewerSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == name);
+        }
+
+        private bool IsViewerSelected(string viewer)
+        {
+            return !string.IsNullOrEmpty(SelectedProject.ViewerVersion) && SelectedProject.ViewerVersion.ToLower() == viewer;
+        }
+
+        private static string GetVisibilityStyle(bool visible)
+        {
+            return visible ? "display:block;" : "display:none;";
         }
     }
 
